Text streamed by sub-agents always reaches the chat, which can bury the main conversation when several of them talk at length. Let the host hide and show that text while a session runs, keeping tool calls, progress and completion visible. Showing it stays the default.

The sub-agent streaming handler passes every chunk straight to renderer.AppendSubAgentStreamingText, with no condition. The handlers around it do the same for tool calls, completion and progress, so the host gets either everything from a runner or nothing at all. Streamed prose is probably the noisiest of these, and it is the part a user can most easily do without, because the tool and progress events already tell them what a sub-agent is doing.

I want a switch on the bridge, since it is the piece that decides what reaches the renderer. A constructor argument would fix the choice for the whole session, while a settable property called ShowSubAgentText can be flipped by a key or command later. The app holds its bridge in a field, so it has something to set. Attaching and detaching _sa_on_streaming on each change would also work, but then the subscription state would vary over time and repeated settings could attach the handler twice. Testing a flag inside the handler leaves the subscription alone. I gate streamed text only, because progress messages are what keeps a quiet sub-agent from looking stuck.

With the present handler, agent "explorer" sending "Reading files" always ends in AppendSubAgentStreamingText("explorer", "Reading files"). With the property left at its default of true, the same call happens. With it set to false, that chunk goes nowhere, while a progress event from "explorer" still reaches WriteSubAgentProgress. Chunks that arrive while the text is hidden are dropped rather than saved, so switching it back on in the middle of a reply shows only the rest. I accept that and say so in the property's comment, as replaying old text later would put it out of order.

Sub-agent events may well be raised on a different thread from the one that handles keys, so the backing field is volatile and a change is seen by the next chunk. Without a runner the property has nothing to act on. A test should pin down that text appears by default, that it stops when the property is false, that it resumes when set back to true, and that tool and progress output is unaffected throughout.

@@ -46,6 +46,22 @@
     private bool _disposed;
 
     /// <summary>
+    /// Volatile because sub-agent events may be raised on another thread than the one that sets it.
+    /// </summary>
+    private volatile bool _show_sub_agent_text = true;
+
+    /// <summary>
+    /// Whether text streamed by sub-agents is rendered. Can be changed at any time. Text that
+    /// arrives while this is false is dropped, not shown later. Other sub-agent events are always
+    /// rendered. Has no effect when no runner was given.
+    /// </summary>
+    public bool ShowSubAgentText
+    {
+        get => _show_sub_agent_text;
+        set => _show_sub_agent_text = value;
+    }
+
+    /// <summary>
     /// Initializes the event bridge. Subscribes to all AgentLoop rendering events.
     /// </summary>
     public AgentEventBridge(ChatRenderer renderer, AgentLoop agent_loop, SubAgentRunner? sub_agent_runner = null)
@@ -84,7 +100,10 @@
             _sa_on_complete = (name, elapsed) => renderer.WriteSubAgentComplete(name, elapsed);
             _sa_on_tool_start = (agent, call_id, tool, input) => renderer.WriteSubAgentToolCallStart(agent, call_id, tool, input);
             _sa_on_tool_complete = (agent, call_id, tool, result) => renderer.WriteSubAgentToolCallComplete(agent, call_id, tool, result);
-            _sa_on_streaming = (agent, text) => renderer.AppendSubAgentStreamingText(agent, text);
+            _sa_on_streaming = (agent, text) =>
+            {
+                if (_show_sub_agent_text) renderer.AppendSubAgentStreamingText(agent, text);
+            };
             _sa_on_progress = (agent, message) => renderer.WriteSubAgentProgress(agent, message);
 
             sub_agent_runner.OnSubAgentStart += _sa_on_start;
